The DP Refresher panel tests have two weaknesses. One test programs and dumps the scaler firmware, then the EDID, then reads the version. A failure early on hides everything after it, and the version check only works because an image happened to be programmed earlier in the same test. The wrong-size EDID case tries only a 100-byte file, so nothing probes sizes right next to 128 and 256. Nothing checks that a refused EDID leaves the stored one untouched, or that programming one scaler image over another leaves only the new one.

Each behaviour should have its own test that sets up what it needs.

The combined test runs five jobs one after another: program the scaler, dump it, program the EDID, dump it, then press Get Version. Run asserts on the error text after every job. So when the first scaler job fails, the EDID round trip and the check of the saved EDID selection never run. That one failure hides whether the EDID path works at all. The last part is the most fragile. It reads the first four bytes of `image` and expects them on `labScalerFwInfo`. That only holds because the same method programmed that image a few lines earlier. Move the version check anywhere else and it has nothing to read.

I want every behaviour in a test of its own, and each test should do its own setup. The scaler round trip becomes one fact and the EDID round trip another. The version check becomes a third fact, and it programs the seed-10 image itself before it presses the button. The assertions stay the same ones: byte-for-byte equality of each dump with its source, `DpCfgEdidSel.VGA_EDID` read back through `CfgDpRefresher.Load()`, and the four hex pairs on the label. They only move. Each fact builds a new panel and a new temp folder, and Dispose restores the config bytes, so the pieces do not lean on each other.

Program, dump, compare is the same pattern for the scaler and for the EDID. So I'll write it once, as a helper next to `Run` and `Data`. It programs the given file, dumps into a named file in `dir`, and asserts the two are equal. It returns the dump's path so a caller can check more. Inlining four calls per round trip would repeat the `Path.Combine(dir, ...)` pair that the old test already wrote twice per section, and that repetition is where a typo in one of the names would creep in.

The refusal steps also appear more than once: check Program, put the file at index 0 of `cboLocationEdid`, click `btnExecEdid`, and expect "File Size Error. (must be 128 or 256 bytes)" with the panel still enabled. I'll move them into a second helper. The comment about why nothing is waited on and no UnlockControl is needed moves with it, because that is where it is true.

The wrong-size case gets broader. Today it tries only 100 bytes, far from either accepted size. A comparison written as `< 128` where it should be `!= 128` would reject 100 and still let 129 or 257 through. I'll turn the fact into a theory over 100, 127, 129, 255, 257 and 512. The four sizes one byte either side of 128 and 256 hit the limits. 512 covers a file twice the larger size. I leave out 0 because an empty file may well fail on a different check with a different message, and I don't want to guess that text.

Take the 100-byte input. Under the present lines it is the only size tried, and it gives the refusal text with the panel enabled. Under the new lines it is the first of six cases. Each case builds a new panel and its own `bad.bin` of that size, and every one must give the same text and leave `panel.Enabled` true. A 129-byte file, which nothing tries today, must now be refused the same way.

The cleared size box check, where `numEditSize` is emptied and `btnExecScaler` is clicked, stays in the theory unchanged. Its only evidence that no job started is that `strErr` still holds the refusal text from just before. It needs that refusal to have happened in the same test, so it can't stand alone. Running it after each size is harmless and gives the same answer six times.

Two new cases cover gaps that the present tests leave open. The first programs a good 128-byte EDID. It then gets a 129-byte file refused, dumps the EDID, and expects the first file back byte for byte. The refusal text alone shows only that the click was turned away with a message. It doesn't show that the stored EDID was never touched, and the dump does.

The second new case is about the scaler. It programs an image from seed 20, then runs a full round trip with an image from seed 21. If the erase before programming were partial, or skipped, the dump would hold a mix of the two. The old test always programmed one image onto whatever the chip held before, so it could not catch that. The round trip already proves the dump equals the second image. The extra assertion that the first image differs from the dump guards against the two seeds happening to give equal data, which would make the check pass for the wrong reason.

One thing has to be checked. Run insists `strErr` is empty once the job ends. In the refused-EDID case the dump runs right after a refusal has set that text. The existing tests already run in no fixed order, so a refusal in one fact probably comes before a Run in another, and that passes only if starting a job clears `strErr`. I take that as probably true of the engine. If it isn't, the new case will show it plainly.

The seeds stay distinct wherever files meet in one test: 20 and 21 for the two scaler images, 13 and 14 for the good and bad EDID. The version test keeps seed 10, so it expects the same label text the old test did. Each test has its own `dir`, so reusing names such as "scaler.bin" or "edid-d.bin" across tests is safe.

No check is dropped or loosened. Every assertion in the old combined test is still made, now inside a test that sets up its own state. The `[Collection("GUI")]` attribute still keeps these tests from running in parallel with other panel tests. The new facts and the theory cases run under it like the rest.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using line is needed. The helpers call only what the class already calls: `Get`, `Run`, `Path.Combine`, `System.IO.File.ReadAllBytes`, `Assert`, and `DpRsEngine.strErr`. `SilentRunsReportTheirFailure` stays as it is, and the new refused-EDID fact goes just before it.

@@ -94,26 +94,76 @@
             return path;
         }
 
-        [Fact]
-        public void ScalerFirmwareAndEdidProgramAndDump()
+        /// <summary>
+        /// Programs the file at path, dumps into dumpName inside dir, and checks the dump matches
+        /// the file byte for byte. The dump's path is returned for any further checks.
+        /// </summary>
+        string RoundTrip(string button, ComboBox location, string path, string dumpName)
+        {
+            Run(button, location, path, true);
+            string dump = Path.Combine(dir, dumpName);
+            Run(button, location, dump, false);
+            Assert.Equal(System.IO.File.ReadAllBytes(path), System.IO.File.ReadAllBytes(dump));
+            return dump;
+        }
+
+        /// <summary>
+        /// Tries to program an EDID of a size the panel must refuse. The job is refused at the
+        /// click, so nothing is waited on and the panel stays enabled, with no UnlockControl
+        /// needed.
+        /// </summary>
+        void ProgramRefused(string file)
+        {
+            Get<RadioButton>("rdoBtnProgram").Checked = true;
+            ComboBox location = Get<ComboBox>("cboLocationEdid");
+            location.Items.Insert(0, file);
+            location.SelectedIndex = 0;
+            Get<Button>("btnExecEdid").PerformClick();
+            Assert.Equal("File Size Error. (must be 128 or 256 bytes)", DpRsEngine.strErr);
+            Assert.True(panel.Enabled);
+        }
+
+        [Fact]
+        public void ScalerFirmwareProgramAndDump()
         {
             Get<ComboBox>("cboImage").Text = "ALL";
             // 0x180000 bytes is 1.5 MiB. The dump to scaler-d.bin must match the programmed image
             // byte for byte.
-            string image = Data("scaler.bin", 0x180000, 10);
-            Run("btnExecScaler", Get<ComboBox>("cboLocationScaler"), image, true);
-            Run("btnExecScaler", Get<ComboBox>("cboLocationScaler"), Path.Combine(dir, "scaler-d.bin"), false);
-            Assert.Equal(System.IO.File.ReadAllBytes(image), System.IO.File.ReadAllBytes(Path.Combine(dir, "scaler-d.bin")));
-
+            RoundTrip("btnExecScaler", Get<ComboBox>("cboLocationScaler"), Data("scaler.bin", 0x180000, 10), "scaler-d.bin");
+        }
+
+        [Fact]
+        public void ReprogrammedScalerHoldsOnlyTheNewImage()
+        {
+            Get<ComboBox>("cboImage").Text = "ALL";
+            // The second image is programmed over the first and must dump back whole. The first
+            // is checked to differ from that dump, so the match can't come from the seeds giving
+            // equal data.
+            string first = Data("first.bin", 0x180000, 20);
+            Run("btnExecScaler", Get<ComboBox>("cboLocationScaler"), first, true);
+            string dump = RoundTrip("btnExecScaler", Get<ComboBox>("cboLocationScaler"), Data("second.bin", 0x180000, 21), "second-d.bin");
+            Assert.NotEqual(System.IO.File.ReadAllBytes(first), System.IO.File.ReadAllBytes(dump));
+        }
+
+        [Fact]
+        public void EdidProgramAndDump()
+        {
             Get<ComboBox>("cboEdidSel").Text = "VGA_EDID";
             Get<ComboBox>("cboEdidLen").SelectedIndex = 0;
-            string edid = Data("edid.bin", 128, 11);
-            Run("btnExecEdid", Get<ComboBox>("cboLocationEdid"), edid, true);
-            Run("btnExecEdid", Get<ComboBox>("cboLocationEdid"), Path.Combine(dir, "edid-d.bin"), false);
-            Assert.Equal(System.IO.File.ReadAllBytes(edid), System.IO.File.ReadAllBytes(Path.Combine(dir, "edid-d.bin")));
+            RoundTrip("btnExecEdid", Get<ComboBox>("cboLocationEdid"), Data("edid.bin", 128, 11), "edid-d.bin");
             // This reads the setting back from the config file, not from the control, so it shows
             // the run saved the choice.
             Assert.Equal(DpCfgEdidSel.VGA_EDID, CfgDpRefresher.Load().DpCfg.EdidSel);
+        }
+
+        [Fact]
+        public void GetVersionShowsTheProgrammedImage()
+        {
+            // Get Version reads the first bytes of whatever image the scaler holds, so this test
+            // programs its own rather than relying on another test having run first.
+            Get<ComboBox>("cboImage").Text = "ALL";
+            string image = Data("scaler.bin", 0x180000, 10);
+            Run("btnExecScaler", Get<ComboBox>("cboLocationScaler"), image, true);
 
             // Get Version belongs to the 6681.
             ((ToolStripComboBox)typeof(DpRefresherCtrl).GetField("tsCboBoxeSIO", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).Text = "renraZo_6681";
@@ -124,19 +174,18 @@
             Assert.Equal(string.Format("{0:X2} {1:X2} {2:X2} {3:X2}", data[0], data[1], data[2], data[3]), Get<Label>("labScalerFwInfo").Text);
         }
 
-        [Fact]
-        public void EdidOfTheWrongSizeIsRefused()
-        {
-            // 100 bytes is neither 128 nor 256. The job is refused at the click, so nothing is
-            // waited on and the panel stays enabled, with no UnlockControl needed.
-            string edid = Data("bad.bin", 100, 12);
-            Get<RadioButton>("rdoBtnProgram").Checked = true;
-            ComboBox location = Get<ComboBox>("cboLocationEdid");
-            location.Items.Insert(0, edid);
-            location.SelectedIndex = 0;
-            Get<Button>("btnExecEdid").PerformClick();
-            Assert.Equal("File Size Error. (must be 128 or 256 bytes)", DpRsEngine.strErr);
-            Assert.True(panel.Enabled);
+        [Theory]
+        [InlineData(100)]
+        [InlineData(127)]
+        [InlineData(129)]
+        [InlineData(255)]
+        [InlineData(257)]
+        [InlineData(512)]
+        public void EdidOfTheWrongSizeIsRefused(int size)
+        {
+            // None of these sizes is 128 or 256; 127, 129, 255 and 257 sit one byte either side of
+            // the accepted ones.
+            ProgramRefused(Data("bad.bin", size, 12));
 
             // A size box cleared to type a new value starts no job.
             Get<NumEdit>("numEditSize").Text = "";
@@ -144,6 +193,21 @@
             // strErr still holding the earlier refusal text is the only sign here that the click
             // started nothing.
             Assert.Equal("File Size Error. (must be 128 or 256 bytes)", DpRsEngine.strErr);
+        }
+
+        [Fact]
+        public void RefusedEdidLeavesTheStoredOneAlone()
+        {
+            Get<ComboBox>("cboEdidSel").Text = "VGA_EDID";
+            Get<ComboBox>("cboEdidLen").SelectedIndex = 0;
+            string edid = Data("edid.bin", 128, 13);
+            Run("btnExecEdid", Get<ComboBox>("cboLocationEdid"), edid, true);
+            // A 129-byte file, one past the smaller accepted size, is refused. The dump afterwards
+            // must still give the EDID programmed first, so the refusal wrote nothing.
+            ProgramRefused(Data("bad.bin", 129, 14));
+            string dump = Path.Combine(dir, "edid-d.bin");
+            Run("btnExecEdid", Get<ComboBox>("cboLocationEdid"), dump, false);
+            Assert.Equal(System.IO.File.ReadAllBytes(edid), System.IO.File.ReadAllBytes(dump));
         }
 
         [Fact]
